Identifier-like news values such as provider and language match only when a query hits the whole indexed term, yet that term depends on things that are not part of the identifier. It is lower-cased by the regional settings of the running server, so under a Turkish culture a capital I becomes a different letter and the query misses. White space around a value also ends up in the term, and a blank value is indexed as a term of its own. The same news should give the same clean terms on every server, and blank identifiers should add nothing. Headline and text must stay as they are.

The identifier-like fields are built for exact matching. NoNorms adds each value with NOT_ANALYZED_NO_NORMS, so no analyzer touches it, and whatever string is handed over becomes the one term a query has to hit. Any stray character or odd letter in that string therefore means a missed match, with no error to point at it.

The first cause is value.ToLower(). Without an argument, that method follows the current culture of the thread. The comment above it says the query side's default analyzer lower-cases too and that this keeps both sides matching, but that only holds if both sides lower-case by the same rules. Lucene's own lower-casing is probably culture-independent, which still has to be checked against the analyzer in use. If it is, the two sides drift apart on any server whose culture has its own casing.

Turkish is the plain example. With r.Language equal to "IT" on a thread running under tr-TR, the present line yields "ıt" with a dotless i, while a query lower-cased by invariant rules asks for "it". The two differ in one character and the news does not match. Under an English or German culture the same record yields "it" and matches. So the result depends on the machine and not on the news.

The second cause is that nothing removes surrounding white space. A category value that arrives as a line break, two spaces, "Banking" and another line break is indexed with all of that around "banking". Because the term must match whole, an ordinary query for banking does not find it. The guard in AddSymbol uses string.IsNullOrEmpty, so a value of two spaces also passes and becomes a term made of two spaces, which no sensible query wants.

I want one small step that turns a raw value into its term: trim it, then lower-case it with ToLowerInvariant. NoNorms is the right place to call it, because every untokenized value goes through there on its way into the document, including Provider, Language and each entry that AddSymbols passes along. With that, "IT" gives "it" under tr-TR as well as under en-US, and the padded "Banking" gives "banking".

The guard in AddSymbol has to change along with it. If I only trimmed, a value of two spaces would pass the present check and arrive as an empty string, trading one useless term for another. Asking string.IsNullOrWhiteSpace instead drops null, empty and blank values before anything is added. Trim and that check share the same idea of white space, so whatever passes the guard still has at least one character after trimming.

An alternative is to lower-case with the current culture on the query side too, so that both sides are wrong in the same way. That leaves the terms dependent on the server and on which thread does the work, and it reaches into the analyzer for a problem that starts here. Another is to send these fields through an analyzer, but the file deliberately keeps them untokenized, and splitting a value would break the rule that it matches as a whole.

I also leave white space inside a value alone. Two words with one space between them stay exactly that, and I have no ground for deciding that a wider gap means the same thing. Trimming the ends is safe because padding carries no meaning in an identifier. The one query that loses a match is one that spells out the padding itself, for instance in quotes; that is a consequence of the wish for clean terms, and I accept it.

Headline and text must not be trimmed, tempting as it is to treat all fields alike. Tokenized keeps term vectors with positions and offsets, and the highlighter is called with the record's own Text and Headline next to the field names. If the indexed string lost leading white space, every offset would shift against the text being highlighted. So Tokenized keeps its present check and passes the value on unchanged, and a remark there should say why the two kinds of field differ.

Several comments need care. The header says null or empty values add nothing, which becomes too narrow for identifiers, and it should also state that the terms do not depend on regional settings. The remark about provider and language names the same condition and has to cover blank values. In AddSymbols it helps to say that a blank entry is skipped alone, since the loop goes on with the remaining entries; that follows from the guard sitting in AddSymbol.

A test should set the current culture to tr-TR, convert a record whose language is "IT" and expect the term "it", then restore the culture. A second case should give a padded value and expect the bare lower-case one. A third should give a list with a blank entry between two real ones and expect exactly two terms. A last one should check that a headline with leading spaces reaches its field with those spaces. Convert is internal, so how a test project reaches it still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Builds a Lucene document from a news record so it can be indexed alone in memory and queried.
- * Identifier-like values become single untokenized, lower-cased terms without norms, frequencies
- * or positions, so a query must match a value whole. Headline and text are analyzed and keep term
- * vectors with positions and offsets for highlighting. No field is stored, so the document only
- * serves matching, never retrieval, and null or empty values add nothing.
+ * Identifier-like values become single untokenized terms without norms, frequencies or positions,
+ * so a query must match a value whole. They are trimmed and lower-cased independently of the
+ * current culture, so the same record gives the same terms whatever the regional settings of the
+ * server are. Headline and text are analyzed as they stand and keep term vectors with positions
+ * and offsets for highlighting. No field is stored, so the document only serves matching, never
+ * retrieval. Null or empty values add nothing, and neither do identifier-like values that consist
+ * of white space only.
  */
 using System.Collections.Generic;
 using Lucene.Net.Documents;
@@ -30,7 +33,8 @@
     {
       var d = new Document();
 
-      // Provider and language are skipped when null or empty, so a missing element adds no field.
+      // Provider and language are skipped when null, empty or blank, so neither a missing element
+      // nor one without content adds a field.
       AddSymbol(d, FieldAgency, r.Provider);
       AddSymbol(d, FieldLanguage, r.Language);
 
@@ -61,22 +65,36 @@
     private static void AddSymbols(Document d, string field, IEnumerable<string> symbols)
     {
       // The sequence must not be null; NewsRecord returns an empty sequence when a list element is
-      // absent.
+      // absent. Entries are judged one by one: a blank entry adds no term, the others are still
+      // added.
       foreach (var s in symbols)
         AddSymbol(d, field, s);
     }
 
     private static void AddSymbol(Document result, string field, string symbol)
     {
-      if (!string.IsNullOrEmpty(symbol))
+      // A blank value would be trimmed to an empty term, so it is dropped here like a missing one.
+      if (!string.IsNullOrWhiteSpace(symbol))
         NoNorms(result, field, symbol);
     }
 
     private static void NoNorms(Document d, string name, string value)
     {
-      // Untokenized fields skip the analyzer, so lower-casing happens here; the query side's
-      // default analyzer lower-cases too, which keeps both sides matching.
-      d.Add(Field(name, value.ToLower(), Lucene.Net.Documents.Field.Store.NO, Lucene.Net.Documents.Field.Index.NOT_ANALYZED_NO_NORMS));
+      // Untokenized fields skip the analyzer and are indexed exactly as given, so the value has to
+      // be brought into its final form here.
+      d.Add(Field(name, ToTerm(value), Lucene.Net.Documents.Field.Store.NO, Lucene.Net.Documents.Field.Index.NOT_ANALYZED_NO_NORMS));
+    }
+
+    private static string ToTerm(string value)
+    {
+      // White space around an identifier is layout, not content; left in place it would become
+      // part of the term, and a query for the bare identifier would miss it. White space inside
+      // the value is kept.
+      //
+      // The query side's default analyzer lower-cases too. Lower-casing must not follow the
+      // current culture here, or both sides could disagree: Turkish rules, for example, turn the
+      // "I" of "IT" into a dotless i, which a query for "it" does not match.
+      return value.Trim().ToLowerInvariant();
     }
 
     private static Field Field(string name, string value, Field.Store store, Field.Index index)
@@ -89,6 +107,8 @@
 
     private static void Tokenized(Document d, string field, string value)
     {
+      // Unlike identifiers, the value is passed on untrimmed: the offsets must fit the text of the
+      // record, which is what gets highlighted.
       // Term vectors with positions and offsets let the highlighter rebuild a token stream for
       // this field from the index.
       if (!string.IsNullOrEmpty(value))
